The position and duration texts go wrong for long media. The hour figure starts over after each full day, so a 25-hour recording reports a duration of "1:00:00". The position text also picks its own form regardless of the media's length: two minutes into an hour-long recording it reads "02:05" beside "1:02:05", then changes shape at the hour mark. Show the full number of hours, and give the position the same hour width as the duration for the whole playback. Texts for media under one hour, and the empty text for unreadable values, must stay as they are.

Both display members hand a single millisecond value to ConvertToDisplayableTime, and that method decides everything about the text from that value alone. It takes the hours from ts.Hours, and it prints an hour part only when that figure is above zero. Each of those two choices causes one of the problems.

The first is a plain wrong answer. The Hours property of a TimeSpan is a component, from 0 to 23, with full days kept apart in Days, which nothing here reads. A duration of 90000000 ms is 25 hours, yet ts.Hours is 1 and the text comes out as "1:00:00". At 86405000 ms it is worse: the component is 0, the hour part disappears, and the text is "00:05", the same as five seconds into the media. Values that large fit easily in the int these members work with.

The second is about two texts that are meant to be read together. With a duration of 3725000 ms the duration text is "1:02:05", while a position of 125000 ms gives "02:05". Nothing in the position text says that it counts towards more than an hour, and when playback passes 3600000 ms the text gains a part. In a layout that sizes itself to the text, that probably makes the neighbouring controls shift.

The cause of this second problem is that the conversion knows only one value. The position's form has to depend on the duration, so the conversion needs to be told how wide the hour part should be. I pass it a number of hour digits: 0 means no hour part, and anything higher means an hour part padded with zeros to that width. A simple yes or no for showing hours would cover media from one to under ten hours, but a 12-hour recording would still change width when the position goes from 9 to 10 hours. A digit count handles that with the same amount of code.

The count comes from a small helper, GetHourDigits, which divides the milliseconds by the length of an hour and counts the decimal digits of the result. It gives 0 for 125000, 1 for 3725000 and 2 for 45000000. Negative input also gives 0, because the loop runs only while the hours are above zero. That matters since the comment on the conversion says a failed duration read returns -1.

For the total hours I use the same integer division instead of adding Days times 24 to Hours. The helper and the conversion then share one constant and cannot disagree about where an hour begins. Minutes and seconds still come from the TimeSpan, whose components are correct for those two. The largest int, 2147483647 ms, becomes "596:31:23", so there is no overflow to think about.

The duration member computes its digits from its own value, so its text is the same as today for anything under 24 hours: 3725000 ms still gives "1:02:05" and 125000 ms still gives "02:05". The position member takes the larger of the duration's digits and its own. With a duration of 3725000 ms, a position of 125000 ms now gives "0:02:05", and with 45000000 ms it gives "00:02:05" beside "12:30:00". For a duration under an hour, a position of 125000 ms still gives "02:05".

Taking the larger of the two is not just caution. If the duration reads as -1 while the position is valid, the duration contributes 0 digits and the position falls back to its own width, so a position of 3725000 ms still shows "1:02:05". It also covers a player that reports a position slightly beyond its duration at the very end. Using the duration's digits alone would drop the hours in both cases, which is the kind of fault I am trying to remove.

There is one new cost: asking for the position text now also reads the duration. AudioPlaybackControlData overrides both reads, and a screen probably asks for the position text repeatedly during playback, so it still has to be checked that its duration read is cheap and safe at any moment the position is. When the position itself is negative I return the empty string before reading the duration, because the answer is already settled. Both reads keep going through the interface cast as they do now.

I did consider leaving the position alone and always printing hours in both texts. That would be simpler, since neither member would need the other's value, but it would turn "02:05" into "0:02:05" for every short clip. Short media is correct today and should not change, so the form has to follow the length of the media.

A test can use a small subclass that returns fixed values and call the members through IMediaPlaybackControlData. It should pin the short case, the hour-long pair, the 12-hour pair, and durations of 86400000 and 90000000 ms giving "24:00:00" and "25:00:00". It should also cover a position just before and at 3600000 ms in hour-long media, giving "0:59:59" and "1:00:00", a duration of -1 with a valid position, and a position of -1 giving an empty text. The comments need to follow too, because the one on the conversion says the hour part is left out whenever it is zero, and that is no longer the rule.

@@ -3,6 +3,10 @@
  * milliseconds, and the base builds the display and skip members of IMediaPlaybackControlData on
  * top of them. Those members are explicit interface implementations, so they can only be reached
  * through the interface, and the base casts this to call them.
+ *
+ * The two display members belong together: the position text takes at least the hour width of the
+ * duration text, so it keeps one form during the whole playback. When the duration cannot be read,
+ * the position falls back to the width it needs by itself.
  */
 #nullable enable
 using System;
@@ -12,6 +16,8 @@
 {
     public abstract class PlaybackControlDataBase : IMediaPlaybackControlData
     {
+        private const int MillisecondsPerHour = 60 * 60 * 1000;
+
         public abstract Task PrepareAndStartMediaAsync(bool startMedia);
         public abstract int GetMediaDuration();
         public abstract int GetCurrentMediaPosition();
@@ -34,12 +40,24 @@
         }
         string IMediaPlaybackControlData.GetMediaDurationDisplayable()
         {
-            return ConvertToDisplayableTime(((IMediaPlaybackControlData)this).GetMediaDuration());
+            int duration = ((IMediaPlaybackControlData)this).GetMediaDuration();
+            return ConvertToDisplayableTime(duration, GetHourDigits(duration));
         }
 
         string IMediaPlaybackControlData.GetCurrentMediaPositionDisplayable()
         {
-            return ConvertToDisplayableTime(((IMediaPlaybackControlData)this).GetCurrentMediaPosition());
+            int position = ((IMediaPlaybackControlData)this).GetCurrentMediaPosition();
+            if (position < 0)
+            {
+                // Nothing to show, so the duration is not needed either.
+                return string.Empty;
+            }
+
+            // The position's own width counts too: the duration may be unreadable (-1), or the
+            // player may report a position slightly past the end.
+            int duration = ((IMediaPlaybackControlData)this).GetMediaDuration();
+            int hourDigits = Math.Max(GetHourDigits(duration), GetHourDigits(position));
+            return ConvertToDisplayableTime(position, hourDigits);
         }
 
         /// <summary>
@@ -65,11 +83,27 @@
         }
 
         /// <summary>
+        /// Number of digits the hour part of a time needs. It is 0 for times under one hour and for
+        /// negative input. Example: 125000 ms gives 0, 3725000 ms gives 1 and 45000000 ms gives 2.
+        /// </summary>
+        private static int GetHourDigits(int milliSeconds)
+        {
+            int digits = 0;
+            for (int hours = milliSeconds / MillisecondsPerHour; hours > 0; hours /= 10)
+            {
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Negative input, such as the -1 a failed duration read returns, gives an empty string.
-        /// Example: 3725000 ms gives "1:02:05", and 125000 ms gives "02:05" because the hour part
-        /// is left out when it is zero.
+        /// The hour part is padded with zeros to hourDigits places and left out when hourDigits is
+        /// 0. Hours are not split into days, so 90000000 ms gives "25:00:00".
+        /// Example: 125000 ms gives "02:05" with 0 hour digits, "0:02:05" with 1 and "00:02:05"
+        /// with 2.
         /// </summary>
-        private static string ConvertToDisplayableTime(int milliSeconds)
+        private static string ConvertToDisplayableTime(int milliSeconds, int hourDigits)
         {
             try
             {
@@ -78,13 +112,15 @@
                     return string.Empty;
                 }
                 TimeSpan ts = TimeSpan.FromMilliseconds(milliSeconds);
-                int hours = ts.Hours;
+                // ts.Hours starts over after each full day, so the hours come from the total.
+                int hours = milliSeconds / MillisecondsPerHour;
                 int minutes = ts.Minutes;
                 int seconds = ts.Seconds;
 
-                if (hours > 0)
+                if (hourDigits > 0)
                 {
-                    return $"{hours}:{minutes:00}:{seconds:00}";
+                    string paddedHours = hours.ToString().PadLeft(hourDigits, '0');
+                    return $"{paddedHours}:{minutes:00}:{seconds:00}";
                 }
                 else
                 {
